When the player switches away from the game, for example by taking a phone call, pressing the home button or alt-tabbing, play carries on. Time keeps running, enemies keep coming, and the player returns to a lost or half-lost wave. The game should pause itself when it goes to the background or loses focus, exactly as if the pause button had been pressed, and stay paused until the player chooses Resume. Some builds or scenes may not want this, so it should be possible to switch it off per scene in the inspector.

Today the only way in this component into the paused state is the Pause method, called from the pause button. It sets the static paused flag, hides HUDPanel, shows PausePanel and sets Time.timeScale to 0. Resume does the reverse. Nothing in the component reacts to the application itself losing focus, so Time.timeScale stays at 1 while the app is in the background. That matters most on mobile, where an ad script is present and the app is probably backgrounded often.

Unity already delivers the two signals I need to any MonoBehaviour: OnApplicationPause with true when the app is suspended, and OnApplicationFocus with false when it loses focus. Which one fires, and in which order, differs by platform, so I handle both and route them into one private helper. That helper decides whether to pause and then calls the existing Pause method. Reusing Pause rather than setting Time.timeScale directly matters, because the panels must match the state: the player should come back to the pause panel with its Resume button, not to a frozen HUD with no visible way out.

Several states should be left alone. If paused is already true, either because the player paused or because another part of the program set GUIButtons.paused, a second Pause call would be harmless, but skipping it keeps the helper obviously idempotent. It also means that when both callbacks fire in a row, the second one does nothing. If KillCounter.GameOver is set, the game-over screen is probably showing and time is probably already stopped. Restart's GameOver branch resets Time.timeScale to 1, which suggests it was 0. Swapping in the pause panel on top of that would be wrong, so I skip that case too.

The component is also attached with AddComponent in at least one place, where HUDPanel and PausePanel are probably never assigned. Until now Pause ran only from a button click in a fully set-up scene. A focus callback runs with no user action at all, so I refuse to act when either panel is missing instead of throwing a NullReferenceException from an engine callback. I also skip the editor. Clicking into another editor window sends the same focus-lost event, and pausing every time the developer touches the inspector would be a nuisance. It would probably also disturb the scripted play tests, which click Pause, Resume and Menu themselves and expect time to flow otherwise.

The option itself is a public bool, PauseOnFocusLoss, which defaults to true. A public field shows up in the inspector next to the panel references, like the rest of this class's configuration. Existing scenes that have no serialized value for it take the initializer value, so the feature is on everywhere unless someone turns it off. I considered an opposite default, but the whole point is that losing a wave to a phone call is a bug, not a preference.

I deliberately do not resume automatically when focus returns. Returning to a running game with no warning is the same problem in reverse, and the pause panel already gives the player a clear Resume. Because Pause is reused, the static paused flag is set as usual, and whatever reads it, such as the Menu method's check that sets menuPressed, behaves exactly as after a manual pause. At startup, Unity sends OnApplicationFocus with true, which the helper ignores, and Start still resets paused to false.

As an example, take a device build mid-wave with paused false and GameOver false, when the user presses home. Under the present code nothing happens: Time.timeScale remains 1 and the HUD stays active. Under the new code OnApplicationPause(true) leads to Pause, so paused becomes true, HUDPanel is inactive, PausePanel is active and Time.timeScale is 0. A following OnApplicationFocus(false) finds paused true and returns. In the same situation with GameOver true, both the old and the new code leave everything untouched.

A test should pin down four things. Sending focus loss during play in a player build pauses and shows the pause panel. A second event changes nothing. Game over and a disabled PauseOnFocusLoss both block it. Regaining focus does not resume. I also extend the header comment so it describes the new behaviour alongside the button descriptions.

@@ -2,7 +2,9 @@
  * Handles the in-game buttons: Pause and Resume swap the HUD and pause panels and set
  * Time.timeScale to 0 or 1, Restart reloads the current scene, and Menu loads scene 0; each of
  * them resets the shared kill count. Start shows the help button until HelpButt stores the
- * FirstTime1 key, and that key must be 1 before the KillCounter clock runs.
+ * FirstTime1 key, and that key must be 1 before the KillCounter clock runs. When a player build
+ * is sent to the background or loses focus during play, the game pauses itself the same way Pause
+ * does, unless PauseOnFocusLoss is turned off; it stays paused until Resume is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,9 @@
     public GameObject HUDPanel;
     public GameObject PausePanel;
     public GameObject HelpButton;
+
+    // Pause the game automatically when the app is backgrounded or loses focus.
+    public bool PauseOnFocusLoss = true;
 
     public static bool paused;
 	// Use this for initialization
@@ -37,6 +42,22 @@
             Debug.Log("Prefs cleared");
         }
 	}
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
 
     public void HelpButt()
     {
@@ -77,6 +98,20 @@
         Time.timeScale = 0;
     }
 
+    void PauseFromFocusLoss()
+    {
+        // Leave a disabled option, the editor, an existing pause and the game-over screen alone.
+        if (!PauseOnFocusLoss || Application.isEditor || paused || KillCounter.GameOver)
+        {
+            return;
+        }
+        if (HUDPanel == null || PausePanel == null)
+        {
+            return;
+        }
+        Pause();
+    }
+
     public void Resume()
     {
         paused = false;
